The sliding-window energy reading should stay right however long a tracker keeps registering. Today one very large gain can swallow the smaller ones after it, and the reading stays too low long after the large gain has left the window. Very small gains never add up if the value is read often, because reading it wipes them. The tracker also holds on to every expiry it ever started. Readings should reflect the gains still inside the window, reading must have no effect on the measurement, and finished expiries should be released. Totals at or below the rounding threshold should still read zero, and existing subclasses must keep working unchanged.

The tracker keeps one float, energyGenerated, as the total of the window. CheckEL adds the periodic bonus to it and starts ExpireValue, which waits interval seconds and subtracts the same amount. That is correct only if a float subtraction exactly undoes an earlier addition, and it does not when the amounts differ much in size. Nothing ever compares the total with the gains it is meant to represent, so any error stays in it for as long as registering goes on.

Take an interval of 10, one gain of 100000000 and then a gain of 1 every second. Near 100000000 neighbouring floats are 8 apart, so each added 1 rounds away and the total stays at 100000000. When the large gain expires, the present subtraction leaves 0, although nine or ten gains of 1 are still in the window. From then on every second adds 1 and subtracts 1, so the total hovers at 0 or 1 where it should be 10, and it never recovers by itself. If I rebuild the total from the surviving gains at that moment, it comes to 9 or 10 depending on whether the tick or the expiry runs first in that second, and 10 once both have run.

The getter has a related fault. When the total is at or below roundThreshold it writes 0 back into energyGenerated, so looking at the value changes it. With a bonus of 0.0004 a second and a read every frame, each tick brings the total to 0.0004, the next read erases it, and the total never gets past 0.001. The later expiries then subtract amounts that are already gone. When the getter only returns zero and leaves the field alone, the third gain brings the total to about 0.0012, which is over the threshold, and with an interval of 10 the window settles at about 0.004.

The third weakness is valueExpirers. Every tick appends a Coroutine handle, and ExpireValue does not take it out when it finishes. At one tick a second an hour leaves about 3600 handles, of which only about ten matter with an interval of 10, and StopRegistering then calls StopCoroutine on all that are left. ModifierCalculator starts its tracker and feeds the reading straight into modifier_EPS, so a long registering run is probably the normal case.

All three point to the same missing piece: the class does not remember which gains are in the window. I keep them in a list, recentGains, and on each expiry drop the expired one and sum the rest. The running total stays as a field between expiries, so a read costs no more than before. The sum costs one pass over the window per expiry, which is small for one gain a second. Rounding can still occur while a large and a small gain share the window, but it ends when the large one leaves.

I considered replacing the coroutines with timestamps that are pruned on read. That would be tidy if this class stood alone, but PerClickEnergyTracker overrides CheckEL and itself calls valueExpirers.Add with StartCoroutine(ExpireValue(energyPerClick)). If only the base CheckEL recorded gains, clicks would bypass the list. So ExpireValue does the recording: StartCoroutine runs it up to its first yield immediately, and the gain is in the list before CheckEL returns. The subclass gets the fix with its code as it stands. It probably adds to energyGenerated the same amount it passes to ExpireValue, as the base does; that is worth checking, because a rebuild counts only what ExpireValue was given.

Releasing the handle needs a way to find it from inside the coroutine. Both CheckEL methods add exactly one gain and then one handle, so the two lists run in parallel and a gain's index is also the index of its handle. Always removing the first entry would work with a fixed interval, but interval is a public field, and if it shrinks during a run a newer gain can expire before an older one. Looking up the index covers that. Gain is a small class and not a bare float, because periodic gains are often equal and IndexOf on floats could pick an older gain and so the wrong handle.

StopRegistering has to empty recentGains together with the total. Otherwise the first expiry after a restart would bring the previous run's gains back. Stopping the pending coroutines also matters more now, since one that survived would search for a gain that is no longer recorded and fail on the removal. The order inside the method is safe: LastRegisteredValue is taken before the reset, and the gains are cleared only afterwards.

Some things I leave alone. The threshold still decides what reads as zero, and it applies only while registering, so a stopped tracker goes on giving its stored value. The wait is still WaitForSeconds(interval), so gains leave the window when they did before. If the object is deactivated, Unity stops its coroutines, and those gains stay in the total until the tracker is stopped, just as they do now.

A test should pin down four things. After one gain of 100000000 and a run of ones, the reading returns to 10 once the large gain has expired. With a bonus of 0.0004, a tracker read every frame and one read only at the end agree. After several intervals valueExpirers holds only the pending expiries. After Restart, the old run's gains do not show up in a later reading. Running the first and last of these on PerClickEnergyTracker as well would confirm the assumption about its CheckEL.

@@ -1,7 +1,9 @@
 /*
  * Measures energy gained over a sliding window of `interval` seconds. While registering, CheckEL
- * runs once a second, adds the current periodic bonus, and starts a coroutine that subtracts that
- * same amount after `interval` seconds. The running sum therefore covers only recent gains.
+ * runs once a second, adds the current periodic bonus, and starts a coroutine that records the gain
+ * and drops it again after `interval` seconds. Each expiry rebuilds the sum from the gains that are
+ * still in the window, so it covers only recent gains and no rounding error outlives the gain that
+ * caused it.
  * StopRegistering stores the final reading in LastRegisteredValue and cancels pending expiries.
  */
 using UnityEngine;
@@ -15,13 +17,27 @@
 	protected bool isRegistering;
 	protected List <Coroutine> valueExpirers = new List<Coroutine>();
 
+	// One amount that is still inside the window. It is a class so that two equal amounts stay
+	// distinct when one of them expires.
+	protected class Gain {
+		public readonly float amount;
+
+		public Gain(float amount) {
+			this.amount = amount;
+		}
+	}
+
+	// The gains that make up energyGenerated. Each CheckEL adds one entry here (through ExpireValue)
+	// and one to valueExpirers, so a gain and its expirer share the same index.
+	protected List <Gain> recentGains = new List<Gain>();
+
 	protected float energyGenerated;
 	public float EnergyGenerated {
 		get {
-			// Values at or below the threshold, including small negatives left by float
-			// subtraction, are snapped to zero.
-			if(energyGenerated <= roundThreshold) {
-				energyGenerated = 0f;
+			// Totals at or below the threshold read as zero. The total itself is left alone, so
+			// that small gains can still add up however often the value is read.
+			if(isRegistering && energyGenerated <= roundThreshold) {
+				return 0f;
 			}
 			// The first second reads 0. Until a full interval has passed, the partial sum is
 			// scaled to a full interval: with interval 10, 4 seconds elapsed and 2 gathered, the
@@ -65,7 +81,10 @@
 		LastRegisteredValue = EnergyGenerated;
 		EnergyGenerated = 0;
 		CancelInvoke ("CheckEL");
-		// Stopping the pending expiries keeps them from subtracting from the reset total.
+		// The recorded gains go together with the total they make up.
+		recentGains.Clear ();
+		// Stopping the pending expiries keeps them from looking for a gain that is no longer
+		// recorded.
 		foreach(Coroutine valueExpirer in valueExpirers) {		
 			StopCoroutine(valueExpirer);
 		}
@@ -82,13 +101,32 @@
 		}
 	}
 		
+	protected float SumRecentGains() {
+		float sum = 0f;
+		foreach(Gain recentGain in recentGains) {
+			sum += recentGain.amount;
+		}
+		return sum;
+	}
+
 	protected virtual void CheckEL() {
 		energyGenerated += Singleton<EnergyManager>.Instance.PeriodicEnergyBonus;
 		valueExpirers.Add (StartCoroutine(ExpireValue(Singleton<EnergyManager>.Instance.PeriodicEnergyBonus)));
 	}
 		
 	protected virtual IEnumerator ExpireValue(float evalue) {
+		// StartCoroutine runs this part immediately, so the gain is recorded before CheckEL returns.
+		Gain gain = new Gain(evalue);
+		recentGains.Add (gain);
+
 		yield return new WaitForSeconds(interval);
-		energyGenerated -= evalue;
+
+		// The index is looked up because gains can expire out of order if interval is changed
+		// while registering.
+		int index = recentGains.IndexOf(gain);
+		recentGains.RemoveAt(index);
+		valueExpirers.RemoveAt(index);
+		// Subtracting would keep any rounding error for good, so the total is summed anew.
+		energyGenerated = SumRecentGains();
 	}
 }
